In the stand popup, pressing next or preview replaces the picture in a single frame. The displayed size jumps between 1024 and 680 at the same moment, so the change reads as a hard cut. Make the swap a short fade out and back in, with the picture changing only while it is invisible. Quick repeated presses must still end on the picture last chosen.

OnClickChange flips isStand and then, in the same call, assigns the other sprite and a new sizeDelta to imgDispStand. Nothing comes between the two states. A press from the stand view takes the image from 1024×1024 to 680×680 in one frame, with different artwork inside it. Either change alone would be noticeable, and together they look like a glitch rather than a change of view.

The sprite and the size have to change together, because each size belongs to one picture. Easing sizeDelta from 1024 to 680 would briefly show one picture at a size meant for the other. A true crossfade would need a second Image in the prefab. Fading the single existing image to nothing, swapping both properties there and fading back needs neither, and the pairing stays exactly as it is. I put the fade on the canvasRenderer alpha, so the colour set on the Image is not touched. A constant of 0.1 seconds for each half is short enough not to hold up someone flipping back and forth. Unscaled time keeps the fade running if the game is paused through the time scale.

With isStand true and alpha 1, a press today gives the library sprite at 680×680 before the handler returns. With the fade and frames of 0.02 seconds, each step is about 0.2, so alpha goes 0.8, 0.6, 0.4, 0.2 and then 0 while the stand sprite stays at 1024×1024. On the frame after it reaches 0, the library sprite and 680×680 are set together and alpha climbs back to 1. A slow frame of 0.3 seconds gives a step of 3, which MoveTowards clamps to the target, so a hitch only shortens the fade.

Repeated presses are the case that needs care. Two fades running at once would pull alpha in opposite directions, so I keep the running coroutine and stop it before starting another. The new one reads the current alpha instead of starting from 1, so nothing flashes. If a second press comes at alpha 0.4 on the way out, isStand is true again, the image finishes fading, the stand sprite is set at 1024×1024 and it fades back in. The final view always follows the last press, because isStand still flips immediately and is read only at the swap. If a sprite is null, the same null is assigned as today, only later.

Anything that reads the sprite straight after a press now sees the old one for roughly a tenth of a second. The UI test I know of for this popup only waits for the close button and clicks it, so it should not be affected. A new test should press once and check that sprite and size change together at alpha 0, and that alpha returns to 1. It should also press twice within one fade and check that the popup settles on the stand image at 1024×1024.

@@ -41,6 +41,13 @@
 	/// </summary>
 	bool	isStand = true;
 
+	/// <summary>
+	/// 画像の切り替え時に、フェードアウトとフェードインのそれぞれに掛ける秒数
+	/// </summary>
+	const float	CHANGE_FADE_TIME = 0.1f;
+
+	Coroutine	changeRoutine;
+
 	void Start()
 	{
 		if (btnClose != null)
@@ -101,10 +108,39 @@
 		(sender as UGUIMenuButton).Prepare();
 
 		isStand = ! isStand;
+		// Both buttons share this handler, so each press flips between the two. A press during a
+		// running fade replaces that fade and carries on from its current alpha.
+		if( changeRoutine != null )
+		{
+			StopCoroutine( changeRoutine );
+		}
+		changeRoutine = StartCoroutine( WaitChangeImage() );
+	}
+
+	/// <summary>
+	/// 表示中の画像をフェードアウトし、画像とサイズを差し替えてからフェードインする
+	/// </summary>
+	IEnumerator WaitChangeImage()
+	{
+		float	alpha = imgDispStand.canvasRenderer.GetAlpha();
+		while( alpha > 0f )
+		{
+			alpha = Mathf.MoveTowards( alpha, 0f, Time.unscaledDeltaTime / CHANGE_FADE_TIME );
+			imgDispStand.canvasRenderer.SetAlpha( alpha );
+			yield return null;
+		}
+
 		imgDispStand.sprite = isStand ? charaSprite : charaLibralySprite;
-		// The stand image is shown at 1024×1024 and the library image at 680×680. Both buttons
-		// share this handler, so each press flips between the two.
+		// The stand image is shown at 1024×1024 and the library image at 680×680.
 		imgDispStand.rectTransform.sizeDelta = isStand ? new Vector2( 1024, 1024 ) : new Vector2( 680, 680 );
+
+		while( alpha < 1f )
+		{
+			alpha = Mathf.MoveTowards( alpha, 1f, Time.unscaledDeltaTime / CHANGE_FADE_TIME );
+			imgDispStand.canvasRenderer.SetAlpha( alpha );
+			yield return null;
+		}
+		changeRoutine = null;
 	}
 
 
